The WaitingToArmTrigger event arguments tell a handler whether the system is waiting to arm the trigger, but not when that state changed. The arguments travel between client and server, so a remote handler can only use its own arrival time, which includes delivery delay. Let a sender optionally state the time of the change, and let handlers read it as UTC on either side, including after serialization. When no time was given, handlers must be able to tell. Arguments built without a time must keep serializing exactly as they do today, and data lacking a time must still load.

Today the arguments are built from a single boolean, and that boolean is the only thing GetObjectData writes. The deserializing constructor reads it back with GetBoolean under a matching key, and its comment says the data passes between client and server. A handler at the far end therefore learns that the state is now true or false, but nothing about when that became so. The best it can do is read its own clock on arrival, and that folds in whatever the delivery took.

The moment of the change is known only to the sender, so it has to travel with the state. I want it to be a nullable time, because a sender that does not supply one should be distinguishable from one that does. Filling in the current time inside the boolean constructor is tempting, but that would present construction time as the time of the change, and it would put an extra value into every payload. The code that fires the event in SacqTriggerConfig passes only the new state, and it should keep getting what it gets now, so the time comes in through an additional constructor that takes both values and chains to the boolean one.

There is also a settable property, StateChangeTime, in line with how this class is meant to be used as a simple carrier. Its setter converts whatever it receives with ToUniversalTime. Client and server may sit in different time zones, and a local time passed along unchanged would be ambiguous. A value of 14:00 local on a machine two hours ahead of UTC is held as 12:00 UTC, while a value already marked UTC is held as is. A DateTime of unspecified kind is treated by ToUniversalTime as local, which is the usual .NET behaviour, and the property comment says so. The new constructor assigns through the property so that both routes get the same conversion.

The serialized form is where care is needed. The existing key and its boolean stay as they are. The time goes under a second key, and only when it is set. For arguments built with just true, the present code writes one entry holding True, and the new code writes that same single entry. For arguments built with true and 12:00 UTC, there is a second entry holding the tick count. A receiver that only asks for the boolean by name still finds it and has no reason to look at the other entry.

Reading has the mirror problem. The typed getters on SerializationInfo throw a SerializationException when the name is absent, so calling GetInt64 unconditionally would break on every payload without a time, including those from a peer that knows only the boolean. Catching the exception would work, but it would make the ordinary case the exceptional one. SerializationInfo can be enumerated, so I look through the entries for the name and read the value only when it is there. Otherwise the field keeps its null default, which is precisely the meaning wanted.

I store ticks instead of calling the DateTime overload of AddValue. That overload leaves the handling of the kind to the formatter, whereas a long has no kind to lose, and the constructor rebuilds the value explicitly as DateTimeKind.Utc. Since the setter has already normalised the value, the ticks are always UTC ticks when they are written, and no second conversion happens on the way in.

The comment over the boolean key warns that both sides must match exactly. For the new key I would sooner make a mismatch impossible, so it is one private constant beside the fields, used by the reader and the writer. The boolean key stays as the literals it is, since moving it gains nothing for this purpose. The comment in GetObjectData claiming that only this boolean crosses the wire becomes false, so it has to be reworded while keeping its advice about adding further values in both places.

The time and the state remain independent values. Someone who reuses an instance and alters the state must set the time too if it matters, and the property comment spells that out. Clearing the time is possible by assigning null, after which the arguments serialize with the boolean alone again.

Tests should pin down a round trip with a time, checking both the instant and that the kind is Utc, and a round trip without one, checking for null. Another should call GetObjectData directly for arguments built from the boolean only and assert that MemberCount is 1. A further one should feed the deserializing constructor a SerializationInfo holding only the boolean and expect no exception. Finally, a local input should come back equal to its ToUniversalTime value.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Constructs WaitingToArmTrigger event arguments that also tell when the state changed.
+        /// </summary>
+        /// <param name="waitingToArmTriggerState">The state of the wait for trigger operation.</param>
+        /// <param name="stateChangeTime">The time at which the state changed.</param>
+        public WaitingToArmTriggerEventArgs(bool waitingToArmTriggerState, DateTime stateChangeTime)
+            : this(waitingToArmTriggerState)
+        {
+            StateChangeTime = stateChangeTime;
+        }
+
+        /// <summary>
         /// The state of the wait for trigger operation.
         /// </summary>
         public bool WaitingToArmTriggerState
@@ -38,6 +49,30 @@
             set 
             {
                 m_WaitingToArmTriggerState = value;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the state changed, or null if the sender gave none. Times of
+        /// unspecified kind are taken as local. Setting the state does not update this time.
+        /// </summary>
+        public DateTime? StateChangeTime
+        {
+            get
+            {
+                return m_StateChangeTime;
+            }
+            set
+            {
+                // Client and server may be in different time zones, so only UTC is kept.
+                if (value.HasValue)
+                {
+                    m_StateChangeTime = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    m_StateChangeTime = null;
+                }
             }
         }
 
@@ -53,6 +88,15 @@
             // The key must match the one in GetObjectData exactly; renaming either side breaks
             // deserialization between client and server.
             m_WaitingToArmTriggerState = info.GetBoolean("WaitingToArmTriggerEventArgs+m_WaitingToArmTriggerState");
+
+            // The time is optional and GetInt64 throws for a missing name, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StateChangeTimeKey)
+                {
+                    m_StateChangeTime = new DateTime(info.GetInt64(StateChangeTimeKey), DateTimeKind.Utc);
+                }
+            }
         }
         
         /// <summary>
@@ -63,15 +107,24 @@
         /// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only this boolean crosses the wire, so anything else added to the class must also be
-            // added here and in the deserializing constructor.
+            // The time is written only when set, so arguments without one carry just the boolean.
+            if (m_StateChangeTime.HasValue)
+            {
+                info.AddValue(StateChangeTimeKey, m_StateChangeTime.Value.Ticks);
+            }
+
+            // Only the values written in this method cross the wire, so anything else added to the
+            // class must also be added here and in the deserializing constructor.
             info.AddValue("WaitingToArmTriggerEventArgs+m_WaitingToArmTriggerState", this.m_WaitingToArmTriggerState);
         }
         
         #endregion
 
         #region member variables
+        private const string StateChangeTimeKey = "WaitingToArmTriggerEventArgs+m_StateChangeTime";
+
         bool m_WaitingToArmTriggerState;
+        DateTime? m_StateChangeTime;
         #endregion
     }
 }
